The composer holds a single text shared by all community rooms, so something half-written for the private support conversation follows the user into whatever room they open next and can be posted there by mistake. Unsent text should stay with its room and reappear on return, for as long as the app is running.

There is one `_draft` string for the whole panel, and the `SelectedRoom` setter replaces `_selectedRoom` and records the room code without touching it. Whatever was typed for one room is therefore still in the composer when the next one opens. That is awkward anywhere, and worst when the text was meant for support, which is a private conversation.

Emptying the composer on every switch would stop text reaching the wrong room, but it would throw away a long message just because the user glanced at another room. I prefer to remember the text per room code: the setter files the current draft under the room being left, then loads the one belonging to the room being opened, or an empty string if there is none. Going through the `Draft` property rather than the field keeps its change notifications working. The drafts live only in memory; writing them into the settings would alter saved data for little gain.

Sending needs care too. After a successful reply the present code sets `Draft` to empty whichever room is selected by then. With separate drafts, a switch during the send would wipe the new room's text and leave the already sent text waiting in the old room, inviting a duplicate. So the composer is cleared only if the sent room is still selected; otherwise that room's stored entry is dropped. A failed send returns earlier, so its text survives in either case.

Take "hola" typed in support, followed by opening a room with code "general". Today the composer still shows "hola"; afterwards it is empty, and returning to support brings "hola" back. If "hola" is being sent while the user moves to "general" and types "buenas", success today erases "buenas"; afterwards "buenas" stays and support comes back empty. A test should pin down both sequences, plus a failed send after a switch, where "hola" must still be there on return.

@@ -41,6 +41,11 @@
         private CommunityRoomItem? _selectedRoom;
         private string _draft = "";
         /// <summary>
+        /// Unsent text of the rooms left so far, by room code; kept in memory only. The open room's
+        /// text is in _draft, and its entry here is rewritten when the room is left.
+        /// </summary>
+        private readonly Dictionary<string, string> _drafts = new();
+        /// <summary>
         /// Blocks a second SendAsync while one is awaiting; SendLogAsync sets it too.
         /// </summary>
         private bool _sending;
@@ -120,7 +125,11 @@
                 // Null and the current item are ignored, so _selectedRoom never becomes null and
                 // reselecting does not reload the room.
                 if (value == null || ReferenceEquals(value, _selectedRoom)) return;
+                // Unsent text stays with the room it was typed for, so a private support message
+                // does not follow the user into another room.
+                _drafts[_selectedRoom!.Code] = _draft;
                 _selectedRoom = value;
+                Draft = _drafts.TryGetValue(value.Code, out var draft) ? draft : "";
                 // Stored in settings without calling _saveSettings here; Start reads it back.
                 _settings.CommunityRoom = value.Code;
                 OnPropertyChanged(nameof(SelectedRoom));
@@ -288,8 +297,11 @@
                 ShowNotice(CommunityService.Explain(reply, Me), reply.Reason == "NOT_VERIFIED");
                 return;
             }
-            // The draft is cleared only on success, so a failed message can be sent again.
-            Draft = "";
+            // The draft is cleared only on success, so a failed message can be sent again. If the
+            // user changed rooms during the send, the composer holds another room's text and the
+            // sent one is in _drafts.
+            if (ReferenceEquals(room, _selectedRoom)) Draft = "";
+            else _drafts.Remove(room.Code);
             AppendReplyMessage(room, reply);
         }
 
